The test driver for the Player behaves differently depending on the machine's regional settings. Helpers such as Begin, Guess and TVButtons build their "wait" commands by joining fractional seconds straight into a string. On a machine that writes decimals with a comma, the Player is told "wait 1,6" instead of "wait 1.6". The game under test also runs in whatever culture the test host happens to have. Every test should drive the Player with the same command text and under the same culture on every machine, and should leave the host's culture as it found it.

The Play class drives the Player in-process by sending text commands through Do. Several helpers need to let game time pass by fractional amounts. Begin waits `0.6f * players.Length + 1` seconds, Guess waits `S.difficulty + 1.5f`, and TVButtons waits `S.difficulty + 4.5f`. Each builds its command with plain string concatenation, as in `"wait " + (0.6f * players.Length + 1)`. Joining a float to a string like that calls its ToString with the current culture. So the command the Player receives depends on the thread's culture, which the tests never set.

Here is the concrete case. Begin("PlayHard", 1) waits 0.6 + 1 = 1.6 seconds. Under an English or invariant culture the Player gets "wait 1.6". Under a culture such as de-DE it gets "wait 1,6". Likewise, Guess with a difficulty of 4 sends "wait 5.5" in one case and "wait 5,5" in the other. If the Player's command parser reads the number invariantly, the comma form is probably rejected or misread. If it reads it with the current culture, the game's own code is at least consistent, but then the same test suite exercises different parsing on different machines. Either way the tests silently depend on where they run.

The game itself has the same exposure. It runs in-process on the test thread and inherits the host's culture for anything it formats or parses: score text, the "target = 3" line StartQuiz reads back, and PlayerPrefs values written to the temporary prefs file. A test fixture that pins all of this is worth more than one that guesses right on the developer's own machine.

I see two ways to fix it. The first is to format each number invariantly where it is put into a command. The second is to pin the thread culture for the lifetime of each Play. Pinning alone would make the concatenations produce dots, but only implicitly, and anyone reading Begin would not see why it is safe. Formatting alone leaves the game running under the host culture. So I do both. A small Wait(float seconds) helper formats with CultureInfo.InvariantCulture and sends "wait …", and Begin, Guess and TVButtons go through it. The constructor also switches CultureInfo.CurrentCulture to the invariant culture before the Game is created, so Start and everything after it run in a known culture.

Because the culture is shared state for the thread, Play must hand it back. I capture the previous culture in a readonly field initialised from CultureInfo.CurrentCulture. Field initialisers run before the constructor body, so this records the host's culture, not the invariant one. Dispose restores it. The restore sits in a finally around game.End(), so a throwing End does not leak the invariant culture into whatever runs next. Test parallelization is already disabled for the assembly, so one Play at a time owns the thread's culture, and saving and restoring a single value is enough. In .NET Core the culture also flows with the execution context, so an async test would probably see the same setting.

Dispose keeps its order otherwise: the game is ended first, and then the assertion that Engine.errors is zero runs. Restoring the culture before that assertion means the assertion's failure message is itself formatted in the host culture. That is harmless.

StartQuiz parses the digit after "target = " with int.Parse. Today that uses the current culture's number format. With the culture pinned this is already settled, but I pass CultureInfo.InvariantCulture explicitly so the read matches the explicit write in Wait. Its result for a match is unchanged: "target = 3" still yields 3. A missing match still throws as it does now. I am deliberately not changing that failure mode here.

Callers keep working unchanged. Other tests call p.Do("wait 2"), p.Do("wait 9") and p.Do("wait 22") directly with integer text, which is culture-neutral and still reaches the same Do. Begin, Guess, TVButtons and StartQuiz keep their signatures and return values. Wait is an addition and renames nothing. The static Saved helper writes only ints through PlayerPrefs and never touches the culture, so a test that calls Play.Saved before new Play(keepSave: true) behaves as before. One test rewrites the prefs file by filtering out the "Diff" line, which also does not depend on culture.

There are a few edge cases. A float sum such as 0.6f * 3 + 1 is not exactly 2.8. With invariant formatting, .NET prints its shortest round-trip form, which may carry trailing digits but always uses a dot and re-parses to the same float. That is still a valid wait. The type of S.difficulty is probably float or int. Either way `S.difficulty + 1.5f` is a float and fits Wait's parameter. Whole-second waits such as Wait(2) print as "2", exactly like the old literal "wait 2".

To pin this down, a test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, construct a Play, call Begin("PlayHard", 1), and check that the game reached the player panel just as it does under the invariant culture. After Dispose, it should assert that CurrentCulture is back to de-DE. A second check could confirm that the text of a game run is identical whichever culture the host started in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,10 +14,13 @@
     public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "xmas-quiz-test-prefs-" + Environment.ProcessId + ".txt");
     readonly StringWriter log = new StringWriter();
     readonly Game game;
+    /// <summary>The culture the host ran in, given back on Dispose.</summary>
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
-    /// <summary>A new start of the Player; the saved game is kept only when asked.</summary>
+    /// <summary>A new start of the Player, in the invariant culture; the saved game is kept only when asked.</summary>
     public Play(int seed = 1, bool keepSave = false)
     {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         if (!keepSave) File.Delete(Prefs);
         PlayerPrefs.path = Prefs;
         UnityEngine.Random.InitState(seed);
@@ -41,25 +45,31 @@
     public string Panel() { Match m = Regex.Match(Look(), "^panel (.*)$", RegexOptions.Multiline); return m.Success ? m.Groups[1].Value.Trim() : ""; }
     public static int Lines(string text, string pattern) { return Regex.Matches(text, pattern, RegexOptions.Multiline).Count; }
 
+    /// <summary>Lets the given seconds pass, written the same in every culture.</summary>
+    public string Wait(float seconds)
+    {
+        return Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>Home, then the given players and level chosen on the main menu.</summary>
     public void Begin(string level, params int[] players)
     {
-        Do("wait 2");
+        Wait(2);
         foreach (int p in players) Do("click P" + p);
         Do("click " + level);
-        Do("wait " + (0.6f * players.Length + 1));
+        Wait(0.6f * players.Length + 1);
     }
 
     /// <summary>The player panel's button; the target that the manager chose.</summary>
     public int StartQuiz()
     {
-        return int.Parse(Regex.Match(Do("click StartQuiz"), @"target = (\d)").Groups[1].Value);
+        return int.Parse(Regex.Match(Do("click StartQuiz"), @"target = (\d)").Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Counting: waits for the question, then clicks the digit.</summary>
     public string Guess(int digit)
     {
-        Do("wait " + (S.difficulty + 1.5f));
+        Wait(S.difficulty + 1.5f);
         return Do("click GB" + digit);
     }
 
@@ -68,7 +78,7 @@
     /// <summary>TV: waits for the question; its buttons as kind, screen x, y and what they show.</summary>
     public Match[] TVButtons(out string screen)
     {
-        Do("wait " + (S.difficulty + 4.5f));
+        Wait(S.difficulty + 4.5f);
         screen = Look("Gui");
         return Regex.Matches(screen, @"^renderer GuesserScreen/(GuiButton2?)\(Clone\) at (\d+) (\d+)(.*)$", RegexOptions.Multiline).Cast<Match>().ToArray();
     }
@@ -90,7 +100,8 @@
 
     public void Dispose()
     {
-        game.End();
+        try { game.End(); }
+        finally { CultureInfo.CurrentCulture = culture; }
         Assert.Equal(0, Engine.errors);
     }
 }
